The game always opens with the full intro: the studio logo fades in and out, the text scrolls up, pauses and fades. That is several seconds that cannot be shortened, every time the game starts. Players should be able to skip it from the keyboard (Enter or Space) or from any connected pad (START or A). The skip should fade out whatever is on screen quickly and then open the title menu, with its music and slide-in, exactly as when the intro ends by itself. The press that skips must not also act on the menu, and a button held at launch must not skip.

In gamestate 0 the intro is a four-step sequence driven only by time. With intro at 0, viewbgames climbs by 3 a frame until it reaches 255, which takes 85 frames. Stage 1 brings it back down by 3 a frame, another 85 frames. Stage 2 scrolls textey up by 2 a frame, then counts pausetexte until it passes 120. The last stage lowers viewtexte by 5 a frame and, once it reaches 0, switches to gamestate 1 with etat_loading set to 1, which restarts the intro music. Nothing in this path reads input, even though the file already imports the XNA input namespace. Before the scroll even starts, the player has to sit through about 170 frames of logo.

I want a skip that fits the existing flow rather than cutting to black. A hard cut is what the code suggests at first glance: set gamestate to 1 on a press. But that would make the logo or the text vanish in one frame. It would also skip the state that the natural ending leaves behind. So the skip becomes its own branch in the gamestate 0 chain. While it is active, it fades whatever Draw is showing by 15 a frame. Draw picks the logo when intro is below 2 and the text otherwise, and the skip branch makes the same test, so it always fades the picture that is really visible.

The hand-over to the menu should happen in one place. Today it sits inline in the last stage. I pull it into a small EndIntro method that zeroes viewbgames and viewtexte, sets intro to 3, gamestate to 1 and etat_loading to 1, and clears the skip state. The natural path calls it when viewtexte reaches 0. At that point viewbgames is already 0 and intro is already 3, so that path behaves as before. The skip path calls the same method, so the menu's music restart and slide-in run identically whichever way the intro ends.

Which press counts matters because of what follows. In gamestate 1, pausedebut is 1 until hdx5 reaches 0, and the menu's own input, which probably lives in another component, takes Start only after that. If the skip fired on the press and the player kept the button down past the slide-in, the same press could probably start a game or open something on the menu. So the skip is armed when a button goes from up to down and is taken when it goes back up. By the time the menu exists, the button is already released.

For the same reason I seed the "was down" state in Initialize. A button that is already held when the component starts, for instance from launching the game, never produces an up-to-down transition while it stays down. So it never arms the skip, and letting it go does nothing. Only a fresh press during the intro counts.

The buttons are Enter and Space on the keyboard, and START and A on each of the four pads. I check IsConnected so an unplugged pad is ignored. I leave Escape and Back out on purpose. The game's main loop probably uses them to exit, and a skip key that can also quit the game would be a trap. The input check goes in its own method, IntroButtonDown, because Initialize and Update both need it.

Two examples. Suppose the player presses and releases A while the logo is fading in, with viewbgames at 150. Today the rest of the logo, the scroll, the pause and the text fade all still play. With the skip, the next frames take viewbgames down to 135, 120 and so on. After 10 frames it reaches 0, EndIntro runs, and the menu starts that same frame. The gamestate 1 block in the same Update sees etat_loading at 1 and starts the "intro" cue, just as the natural ending does.

Second example: the skip is released during the pause with viewtexte at 255. The text fades at 15 a frame and is gone after 17 frames, instead of 51 frames of fade after the rest of the pause.

One subtle point is the overshoot. A fade of 15 can take viewbgames or viewtexte below zero, for example from 10 to -5. Draw casts these values to byte, and a negative one would wrap to a bright value. That frame never reaches Draw, though. EndIntro runs in the same Update, resets both values to 0 and moves gamestate to 1, so the gamestate 0 drawing is never reached with a negative alpha. The natural path already clamped viewtexte to 0 in its final step, and EndIntro keeps that clamp.

Edge cases. The arming and the skip flag live only while gamestate is 0. If the player holds the button and releases it after the intro has ended by itself, the release happens in gamestate 1, where the skip state is no longer read. EndIntro also clears skiparmed, so a half-finished press cannot carry over. Pressing twice during the skip fade only sets an already-set flag, so it changes nothing. While skipping, textey and pausetexte stay where they were. The text fades in place, and those values are not used again in gamestate 0 once gamestate has moved on.

The etat_loading line at the top of gamestate 0 stays. The loading picture still waits for the menu, and the skip changes only how soon the menu arrives. The comment on the intro chain stays true for the stages it describes. I add a comment for the skip branch and update the class summary so it mentions that the intro can be skipped and how.

I considered a smaller variant where each press skips only the current stage, from logo to text and from text to menu. That takes two presses to reach the menu, and a press at the start of the text would show the scroll jumping. One press that fades out and opens the menu is what a player expects from a skip. It also keeps the menu's entry exactly as it is today, which matters because other code probably relies on etat_loading to trigger the music restart.

The components that draw with the shared batches and stars created in Initialize are unaffected. I only add lines to Initialize after the stars are set up, and LoadContent and the gamestate 1 path do not change. The audio engine is still updated every frame outside play, so the music cue started at the hand-over plays normally.

A test, or a manual check, should cover these cases. With no input, the intro takes the same number of frames as before and enters the menu with the music starting. A press and release during the logo reaches the menu in at most 17 frames of fade. A press held through the whole intro does nothing until it is released, and does nothing at all if released after the menu has appeared. A button held from launch and released during the intro does not skip. Holding A through the skip does not start anything on the menu, because the skip only happens on release.

@@ -11,6 +11,8 @@
     /// Intro (gamestate 0) and title menu (gamestate 1): the studio logo and the scrolling text,
     /// then the menu sliding in with its music, the quit prompt and the controls picture. It also
     /// makes the shared batches and stars that the other components draw with.
+    /// The intro can be skipped with Enter or Space, or START or A on any pad: what is on screen
+    /// fades out quickly and the menu comes as if the intro had run to its end.
     /// </summary>
     public class menu : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -20,6 +22,13 @@
         private Texture2D txtlogo;
         private GraphicsDeviceManager m_graphics;
 
+        // Skipping the intro: a button is armed on its press and taken on its release,
+        // so the same press never reaches the menu.
+        private const int FADESKIP = 15;
+        private bool skipdown;
+        private bool skiparmed;
+        private bool skipintro;
+
         public menu(Game1 game, ContentManager content, GraphicsDeviceManager graphics)
             : base(game)
         {
@@ -41,6 +50,11 @@
                 Game1.stars[i, 2] = Game1.MyRandom.NextValue(720) - 1;
                 Game1.starsv[i] = Game1.MyRandom.NextValue(5);
             }
+
+            // A button already held at start-up does not skip the intro.
+            skipdown = IntroButtonDown();
+            skiparmed = false;
+            skipintro = false;
             base.Initialize();
         }
 
@@ -63,8 +77,28 @@
             {
                 // The loading picture waits for the menu, so the intro is seen.
                 Game1.etat_loading = 0;
+                // A fresh press arms the skip, its release takes it.
+                bool down = IntroButtonDown();
+                if (down && !skipdown) skiparmed = true;
+                if (!down && skipdown && skiparmed) { skipintro = true; skiparmed = false; }
+                skipdown = down;
+
+                if (skipintro)
+                {
+                    // Skipped: what Draw shows fades out quickly, then the menu.
+                    if (Game1.intro < 2)
+                    {
+                        Game1.viewbgames -= FADESKIP;
+                        if (Game1.viewbgames <= 0) EndIntro();
+                    }
+                    else
+                    {
+                        Game1.viewtexte -= FADESKIP;
+                        if (Game1.viewtexte <= 0) EndIntro();
+                    }
+                }
                 // Logo in, logo out, text up, a pause, text out, then the menu.
-                if (Game1.intro == 0)
+                else if (Game1.intro == 0)
                 {
                     Game1.viewbgames += 3;
                     if (Game1.viewbgames >= 255) { Game1.viewbgames = 255; Game1.intro = 1; }
@@ -83,7 +117,7 @@
                 else
                 {
                     Game1.viewtexte -= 5;
-                    if (Game1.viewtexte <= 0) { Game1.viewtexte = 0; Game1.gamestate = 1; Game1.etat_loading = 1; }
+                    if (Game1.viewtexte <= 0) EndIntro();
                 }
             }
 
@@ -133,6 +167,34 @@
             base.Update(gameTime);
         }
 
+        // Leaves the intro for the menu, whether it ran to its end or was skipped:
+        // etat_loading restarts the music and the slide-in.
+        private void EndIntro()
+        {
+            Game1.viewbgames = 0;
+            Game1.viewtexte = 0;
+            Game1.intro = 3;
+            Game1.gamestate = 1;
+            Game1.etat_loading = 1;
+            skipintro = false;
+            skiparmed = false;
+        }
+
+        // True while a skip button is held on the keyboard or on any connected pad.
+        private bool IntroButtonDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+                return true;
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                GamePadState pad = GamePad.GetState(p);
+                if (pad.IsConnected && (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A)))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (Game1.gamestate == 0)
